When a layout is assembled, each part is attached using a parent GameObject and a parent NodeObject, and these are found by two separate searches on the same name. If another active object in the scene has that name, the part can end up under the wrong layout's object while its node record points to the right one. If the parent is inactive, no GameObject is found at all, although its node is known. Parts and embedded model roots should always attach to the GameObject belonging to the parent node this instance created. Parents that exist only in the scene must still work.

The weakness is in how addChild gets its two arguments. In appliesHierarchy, both the "root" branch and the ordinary branch call GameObject.Find with the parent name, then call seatchNodeObject on nodeObjectArray with the same name. typeRootCreate does the same with modelNametemp when it hangs an embedded model's root under its node. The two results are meant to be two views of one part, but nothing ties them together. One search covers every active object in the scene, and the other covers only the nodes this instance has made.

They can disagree in two ways. First, names are not unique across a scene. Scene_mode_base runs appliesHierarchy on a list called nodeObjectArrayDialog, so a dialog is probably assembled while another layout is still alive, and two layouts can easily share a model name. Second, GameObject.Find skips inactive objects, which the comment in the ordinary branch already admits. In that case the GameObject comes back null while the node search succeeds.

Take a dialog part with parent "root" and rootDisting "Menu", in a scene where an older layout also has an active "root:Menu". Today parentNameReal is "root:Menu", GameObject.Find may return the older layout's object, and seatchNodeObject returns the dialog's own node. addChild then receives a mismatched pair, so the part probably moves with the wrong screen while its node bookkeeping says otherwise. With the new lines the node is looked up first and pare is that node's self, so both arguments describe the dialog's root.

For the inactive case, take a part whose parent is "panel", where this instance created "panel" and it has since been deactivated. Today pare is null and parenteNodeObje is the panel's node. Afterwards pare is the panel's GameObject, because reading self does not depend on the active state. In typeRootCreate the effect is larger: a null parentGameObject skips the whole block, so the root is neither attached nor given its rootDisting. An inactive "※Price" node therefore leaves the root of "・Price" loose, and with the change it is attached like any other.

I considered making the search itself smarter, for instance by walking transforms to include inactive objects. That would still leave two independent answers to one question, and shared names would still collide. The node already carries the GameObject it stands for in self, so taking it from there removes the disagreement. I put the choice in one small private helper, getParentGameObject, because the root path and the hierarchy pass need exactly the same rule.

I keep GameObject.Find as a fallback rather than dropping it. A parent may be an object placed in the scene that never went through this instance, and then seatchNodeObject returns null while Find succeeds today; that case has to give the same pair as before. The fallback also covers a node whose GameObject has been destroyed, since Unity's comparison treats a destroyed object as null. When neither search finds anything, addChild in appliesHierarchy still gets two nulls, and typeRootCreate still skips attaching.

With the helper in place, the two branches of appliesHierarchy differ only in the name they look up, so I compute parentNameReal first and share the rest. The "name:model" form for roots stays as it is, and so does the check for "noParent" and null. The comment about inactive parents would become false, so it goes, and the summary should describe the new source of the parent. One limit remains: if this instance holds two nodes with the same name, the node search still returns the first one. The pair is at least consistent then, but telling such nodes apart is a separate question about naming.

A test should build a layout while a foreign active object has the same name as one of its parents, and check that the child's transform parent is the node's own self. A second should deactivate a parent before appliesHierarchy and expect the child beneath it, and a third should do likewise for a node that embeds a model. The last should use a parent present only in the scene, to pin the fallback.

@@ -255,6 +255,21 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the GameObject of a parent that was already looked up as a NodeObject, so that both
+    /// arguments of addChild describe the same part even when the parent is inactive or another
+    /// object in the scene shares its name. Only a parent without a live NodeObject is searched for
+    /// in the scene by name; the result is null when that finds nothing either.
+    /// </summary>
+    GameObject getParentGameObject(NodeObject parentNodeObject, string parentName)
+    {
+        if (parentNodeObject != null && parentNodeObject.self != null)
+        {
+            return parentNodeObject.self;
+        }
+        return GameObject.Find(parentName);
     }
 
     /// <summary>
@@ -390,12 +405,13 @@
 		// that embeds its model.
 		string modelNametemp = modelName.Replace("・", "※");
         //今見ているタグのノードオブジェクトを親に追加
-        GameObject parentGameObject = GameObject.Find(modelNametemp);
+        NodeObject parentNodeObject = seatchNodeObject(nodeObjectArray, modelNametemp);
+        GameObject parentGameObject = getParentGameObject(parentNodeObject, modelNametemp);
         // rootDisting is assigned only when that node exists; for a top-level model it is not set
         // here.
         if (parentGameObject == null) { } else {
             nodeObject.rootDisting = modelName;
-            nodeObject.addChild( parentGameObject, seatchNodeObject(nodeObjectArray, modelNametemp));
+            nodeObject.addChild(parentGameObject, parentNodeObject);
         }
     }
 
@@ -487,9 +503,10 @@
     }
     
     /// <summary>
-    /// Attaches each NodeObject whose parent is neither "noParent" nor null to the GameObject and
-    /// NodeObject found under that name. The list passed in is only iterated; the lookups use this
-    /// instance's nodeObjectArray.
+    /// Attaches each NodeObject whose parent is neither "noParent" nor null to the NodeObject found
+    /// under that name and to that node's own GameObject. The list passed in is only iterated; the
+    /// lookups use this instance's nodeObjectArray, and the scene is searched only for a parent
+    /// that has no live node there.
     /// </summary>
     public void appliesHierarchy(ArrayList nodeObjectHt)
     {
@@ -500,21 +517,17 @@
             {
 				//Rootのセットだけ特殊
 
+                string parentNameReal = nodeObject.parent;
 				if (nodeObject.parent == "root") {
                     // Roots are registered as "name:model", so a parent recorded as "root" is
                     // looked up with rootDisting appended; e.g. in model "Menu" it becomes
                     // "root:Menu".
-                    string parentNameReal = nodeObject.parent + ":" + nodeObject.rootDisting;
-                    GameObject pare = GameObject.Find(parentNameReal);
-                    NodeObject parenteNodeObje = seatchNodeObject(nodeObjectArray, parentNameReal);
-                    nodeObject.addChild(pare, parenteNodeObje);
-                } else {
-                    // GameObject.Find returns only active objects, so a parent that is already
-                    // inactive is not found by this call.
-                    GameObject pare = GameObject.Find(nodeObject.parent);
-                    NodeObject parenteNodeObje = seatchNodeObject(nodeObjectArray, nodeObject.parent);
-                    nodeObject.addChild(pare, parenteNodeObje);
+                    parentNameReal = nodeObject.parent + ":" + nodeObject.rootDisting;
                 }
+
+                NodeObject parenteNodeObje = seatchNodeObject(nodeObjectArray, parentNameReal);
+                GameObject pare = getParentGameObject(parenteNodeObje, parentNameReal);
+                nodeObject.addChild(pare, parenteNodeObje);
             }
         }
     }
